A login fails silently whenever the SDK's result table has no "sex" entry, or holds it as anything other than a boxed int, such as a long, a double or a numeric string. The value is unboxed straight to int, so the callback throws and no login request reaches the server. Such values should be read leniently. A value that cannot be read should fall back to 0 so the login still goes through.

SendLogin builds the login package from the Hashtable the SDK hands back. Every field is taken with a direct cast. For the string keys that is forgiving, because a missing key gives null and the cast of null to string succeeds. The "sex" entry is different. It is unboxed with (int) and then narrowed to byte. Unboxing only succeeds when the object is exactly a boxed int. A missing key gives a NullReferenceException, and a boxed long, double, byte or string gives an InvalidCastException. SendLogin runs inside the callback passed to BaseSDK.Instance.Login, so the exception ends the callback before GameManager.Instance.Send is reached. The player clicks login and nothing happens. The comment above the casts already admits the missing-key case, which confirms this is known fragility and not a deliberate contract.

I want the conversion in one small helper next to SendLogin, so the package-building lines stay readable. The helper returns 0 for a null entry. Otherwise it goes through Convert.ToInt32, which accepts every numeric type and numeric strings. It catches the three exceptions Convert raises for unreadable input: FormatException, InvalidCastException and OverflowException. It then rejects anything outside byte.MinValue to byte.MaxValue. I considered just switching to Convert.ToByte. That would still throw on a null-free but unusable value, such as an empty string or an out-of-range number. Fixing one crash and leaving the others defeats the point. Rejecting bad values in SendLogin itself would abort the login for a cosmetic profile field, which is worse than sending a neutral value. I pick 0 as the fallback. I take it to mean unspecified, but whether the server treats it that way still has to be checked.

Some examples. An int 2 becomes byte 2 today and still does. A long 2, which a JSON parser in the SDK could plausibly produce, throws today and gives 2 afterwards. The string "1" throws today and gives 1 afterwards. A missing key throws today and gives 0 afterwards. One case genuinely changes for a caller: an int 300 currently wraps silently to 44 through the unchecked byte cast, and it now becomes 0. Wrapping to an arbitrary value was never meaningful, so I accept that. A double such as 1.6 rounds to 2 under Convert, which seems the sensible reading.

The comment above the casts has to be rewritten, because "a missing sex would throw" stops being true. The string fields, the password hashing and the order of assignments to playerInfo stay as they are. Nothing in the signature of SendLogin changes, so GameManager and the test helpers keep working.

A test should drive SendLogin with a table lacking "sex", one carrying a long, one carrying a numeric string and one carrying an out-of-range int. Each time it should assert that a package is sent and that package.send.sex equals 0, the number, the parsed value and 0 respectively.

@@ -72,20 +72,57 @@
 	/// </summary>
 	public void SendLogin( Hashtable result )
 	{
-		// The casts expect each key to be present with a matching type; a missing string key
-		// yields null, while a missing "sex" would throw when unboxed.
+		// The string casts expect each key to be absent or hold a string; a missing string key
+		// yields null. "sex" is read leniently, since the SDK may hand it over in another form.
 		Package_Login package = new Package_Login ();
 		package.send.account = (string)result["account"];
 		package.send.password = ClientSocket.Md5L32 (Encoding.UTF8.GetBytes( (string)result["password"] ));
 		package.send.platform_value = 1;
 
 		package.send.headimgurl = (string)result["headimgurl"];
-		package.send.sex 	= (byte)(int)result["sex"];
+		package.send.sex 	= ReadSex ( result );
 		package.send.nickname = (string)result["nickname"];
 
 		GameManager.Instance.playerInfo.playerAccount 	= (string)result["account"];
 		GameManager.Instance.playerInfo.playerPassword 	= (string)result["password"];
 		GameManager.Instance.Send (package);
+	}
+
+	/// <summary>
+	/// Reads the "sex" entry of an SDK login result. A missing entry, or one that cannot be
+	/// read as a whole number from 0 to 255, gives 0.
+	/// </summary>
+	private static byte ReadSex( Hashtable result )
+	{
+		object value = result["sex"];
+		if ( value == null )
+		{
+			return 0;
+		}
+
+		int sex;
+		try
+		{
+			sex = Convert.ToInt32 ( value );
+		}
+		catch ( FormatException )
+		{
+			return 0;
+		}
+		catch ( InvalidCastException )
+		{
+			return 0;
+		}
+		catch ( OverflowException )
+		{
+			return 0;
+		}
+
+		if ( sex < byte.MinValue || sex > byte.MaxValue )
+		{
+			return 0;
+		}
+		return (byte)sex;
 	}
 
 	//-----------------     Opcode  Callback   -------------------------------
